Saving or reading the sub-channel 8 counter limit can report success when the device's reply says otherwise. A serial save answered with an empty reply, or a TCP save answered with data, keeps the typed value for another try, yet still returns true; the serial one also blanks the displayed limit. A TCP read whose reply is too short to hold the value shows nothing, while the serial read shows "--". Unconfirmed saves should return false and leave the displayed limit and typed value in place, and a short TCP read should show "--", so operators can trust the page.

The two save paths each have their own idea of what confirms a write. Over serial, at least one reply item clears the entry box, and an empty reply keeps it for another try. Over TCP it is the other way round: an empty reply is taken as success and clears both fields, while a reply with data keeps the typed value. Both paths therefore already distinguish a confirmed write from an unconfirmed one. The trouble is that neither lets that decision reach ret, which still holds whatever _DoCmd returned.

So an unconfirmed save returns true as long as the command itself went through. Whoever receives that result, probably the base class and then the page, has no way to learn that the limit may not have been stored. The only hint is that the typed number is still in the box. For a limit on a counter that is a poor signal, because the operator may well move on believing the new value is active.

The serial path has a second fault. It sets Text to an empty string as soon as _DoCmd succeeds, before it looks at the reply count. Suppose Text shows 300, TextValue holds 500 and the reply is empty. Today Text becomes blank, TextValue stays 500 and the result is true. With the confirmation folded into ret first, Text still shows 300, TextValue stays 500 and the result is false. If the reply holds one item, both fields are cleared and the result is true, exactly as now.

For TCP, take the same 500 and a reply carrying one item. The present lines leave both fields alone but return true; the new ones leave both fields alone and return false. An empty reply still clears both and returns true. I keep the opposite counting rules of the two transports as they are, since they look like a property of the commands rather than a slip, and nothing in these lines says one should follow the other. The bytes sent do not change on either path.

The read side has a smaller version of the same problem. The TCP read handles a reply of two or more items, but has no branch for anything shorter, and the comment there admits that Text is left empty with no "--". A blank therefore cannot be told apart from a read that failed. With a single item 0x01, the present lines set no text and return true; afterwards Text shows "--" and the result is still true. With 0x01 and 0xF4 the value is 500 both before and after. I keep true for a short read because that is how the serial read treats it according to the comment, and the marker already tells the operator what happened.

I considered setting ret to false only inside the inner else branches. That works, but it leaves two levels of nesting with three outcomes where only two exist: the write is confirmed or it is not. Computing ret from the command result and the reply count together lets one condition decide both the fields and the return value, so they cannot drift apart again. The unused ret_list in the serial save goes away with the old nesting.

I do keep the assignments of TextValue to itself in the failure branches. They look pointless, but the setter may raise a change notification that the page relies on, and that still has to be checked before anyone removes them. The visible consequence for callers is the false result for unconfirmed saves. How the base class reacts to it should be checked too, though it is probably the ordinary failure path, since a failing _DoCmd already returns false here.

Tests should pin down each save with the command succeeding and the reply empty, then with one item, asserting Text, TextValue and the result together. A failing command should also be covered on both paths, with both fields kept and false returned. For the TCP read, replies of zero, one and two items are enough. The summary at the top of the file should state the confirmation rule, because the opposite conditions are easy to mistake for a typo.

@@ -5,6 +5,8 @@
  * true and returns the result, so an earlier failure passes through untouched. Reads show the
  * decimal value in Text and clear TextValue. Saves first check TextValue with _checkinput, then
  * send it as two bytes, high byte first. Channel and slot come from TDIInfo_List.
+ * A read reply too short to hold the value shows "--". A save returns true only when the reply
+ * confirms it: at least one item over serial, no items over TCP. Otherwise both fields are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +216,16 @@
 
             if (ret)
             {
-                // Unlike the serial read, a short TCP reply leaves Text empty and sets no "--".
                 if (ret_data.Count >= 2)
                 {
                     int ret_int = ((byte)ret_data[0]) << 8 | (byte)ret_data[1];
 
                     Text = ret_int.ToString();
+                }
+                else
+                {
+                    // As in the serial read, "--" marks a successful but short reply.
+                    Text = "--";
                 }
             }
             return ret;
@@ -240,24 +246,16 @@
             byte Limit_h = (byte)((Limit_VALUE & 0xFF00) >> 8);
             // Argument order is channel, slot index, sub-channel 8, high byte, low byte.
             ret = cmd._DoCmd(ret, new List<object> { channel, group_index, ch_no, Limit_h,Limit_l }, ret_data);
-            if (ret)
-            {
-                List<Props.Prop_Text> ret_list = new List<Props.Prop_Text>();
+            // Any reply item confirms the write; an empty reply counts as a failed save.
+            ret = ret && ret_data.Count >= 1;
+            if (ret)
+            {
                 Text = "";
-                // Any reply item clears the entry box; an empty reply keeps it for another try.
-                if (ret_data.Count >= 1)
-                {
-
-
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = this.TextValue;
-                }
+                TextValue = "";
             }
             else
             {
+                // Text is left as it was and the typed value stays for another try.
                 TextValue = this.TextValue;
             }
             return ret;
@@ -281,23 +279,17 @@
             // first. Example: 500 = 0x01F4 goes as 0x01, 0xF4.
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)channel , (byte)(group_index + 1) } , (byte)ch_no , (byte)cmd_type  , (byte)Limit_h ,  (byte)Limit_l}, ret_data);
 
-            if (ret)
-            {
-                // An empty TCP reply is taken as success and clears both Text and the entry box.
-                if (ret_data.Count == 0)
-                {
-                    this.Text = "";
-                    this.TextValue = "";
-                }
-                else
-                {
-                    // A non-empty reply keeps the typed value and leaves Text as it was. This is
-                    // the reverse of the serial save, which clears TextValue on any reply item.
-                    this.TextValue = this.TextValue;
-                }
+            // Only an empty TCP reply confirms the write; a reply with data counts as a failed
+            // save. This is the reverse of the serial save, where any reply item confirms it.
+            ret = ret && ret_data.Count == 0;
+            if (ret)
+            {
+                this.Text = "";
+                this.TextValue = "";
             }
             else
             {
+                // Text is left as it was and the typed value stays for another try.
                 this.TextValue = this.TextValue;
             }
             return ret;
